The 16-byte raw measurement record can only be filled or read one field at a time. Code that takes records out of an instrument packet has to set sixteen bytes by hand, and code that hands a record back as bytes has to read them out the same way. Nothing checks that 16 bytes are actually present at a given position. The record type should be able to load itself, or a run of consecutive records, from a packet buffer at an offset. It should also be able to write itself back out. A buffer that is too short should be rejected clearly rather than read part-way.

MeasurementDataStruct is an explicit-layout struct of Size 16. Every view of it lies over the same sixteen bytes. The named fields, the words D1 to D6, DCR and DFlags, and the bytes b0 to b15 all alias one another. The byte view maps b0 to b15 one to one onto offsets 0 to 15. That makes it the natural route for raw packet data. Yet the struct has no way to take a slice of a received buffer and turn it into a record. Every consumer has to spell out sixteen assignments or write its own marshalling. The constructor call used to reset the active record shows that callers do create these records. How they fill them is left entirely to them.

The same gap exists going the other way. Nothing writes a record back into a byte array, for example to rebuild a packet or to keep the raw bytes beside a decoded result. Nothing says how long a record is either, beyond the Size = 16 in the layout attribute. Callers that step through a packet probably carry their own literal 16.

I want three abilities. The struct should load one record from a buffer at an offset. It should load a run of consecutive records from a buffer. It should copy itself into a buffer or produce a fresh sixteen-byte array. With these I also add a public constant for the record length, so stepping through a packet does not repeat a bare number.

The code itself suggests another route: Marshal, or a pinned GCHandle with PtrToStructure. System.Runtime.InteropServices is already imported for the layout attributes, and the struct is blittable. I prefer plain assignments through b0 to b15. They need no pinning and no unsafe context. They are exactly what the byte view was declared for, and they make the byte-to-offset mapping obvious to anyone reading the method. Sixteen assignments each way is verbose but flat, and no loop or switch over field names is needed.

Byte order is the subtle part. Copying buffer[offset + i] into the byte at offset i is independent of machine endianness at the byte level. The word views still read those bytes the way the machine orders them, as the struct comment already says of CR and DCR. Take a buffer starting 0x34, 0x12 at the offset. Today a caller that assigns b0 = 0x34 and b1 = 0x12 gets DataX equal to 0x1234, which is 4660, on a little-endian machine. The new loader produces the same bytes in b0 and b1, so DataX reads 4660 there too. I am not changing what the words mean. I am only removing the hand copying. The loader's doc comment should say this so nobody expects it to normalise byte order.

Range checking belongs in one private helper, because the single-record loader, the copy-out method and the multi-record loader all need the same test. It takes the buffer, an offset and a record count. It rejects a null buffer with ArgumentNullException. It rejects an offset below zero or beyond buffer.Length with ArgumentOutOfRangeException. It rejects a span where count times RecordSize is more than buffer.Length minus offset with ArgumentException. I do the multiplication in long, so a large count cannot wrap around and slip past the check.

Offset equal to buffer.Length is allowed on purpose. For a count of zero it is a valid empty span, and the multi-record loader should then return an empty array rather than throw. For a count of one the length test catches it, since zero bytes remain. A negative count only makes sense to reject in the multi-record loader, so that check sits there before the helper is called.

Concrete cases for a test to pin down, starting with a 20-byte buffer. At offset 4 exactly 16 bytes remain, so FromBytes succeeds. At offset 5 only 15 remain, so it throws ArgumentException instead of reading past the end with an IndexOutOfRangeException halfway through. For FromPacket with a 48-byte buffer, offset 0 and count 3, I expect three records: the second starts at byte 16 and the third at byte 32. With count 4 on that buffer it throws before building anything.

A round trip is the other thing worth a test. Fill a buffer with sixteen distinct values and load it. Check b0 through b15 match, and check DataX, DCR and Data2 read the expected words on the test machine. Then write the record into a second buffer at a non-zero offset and compare the slices. ToBytes on the loaded record should equal the original sixteen bytes. CopyTo must leave bytes outside its sixteen-byte window untouched, and a test should confirm that by pre-filling the target with a marker value.

Where the pieces go: the constant and the methods live inside MeasurementDataStruct itself, because they describe its raw form and nothing else in the container class deals in packet bytes. Adding a const, static methods and instance methods to an explicit-layout struct is fine, since none of them is an instance field. The layout, the Size, every FieldOffset and the default value stay as they are. I leave the attribute's literal 16 in place rather than pointing it at the new constant. The constant sits right beside it with a comment tying the two together, which keeps the attribute exactly as it reads today.

The comments need small touches so they stay true. The file header describes the record as readable three ways and should now also say it can be loaded from and written back to a packet buffer. The struct summary gains a sentence on the loaders. The byte-view comment on b0 should say that the load and copy methods move data through that view, since that is the link a reader needs.

Nothing existing changes for callers. The places that construct the record with new MeasurementDataStruct() still compile and get an all-zero record, and every field keeps its name and offset. No stored format or protocol is touched. The new methods only read from or write into arrays the caller supplies. ToBytes allocates its own sixteen-byte array, and CopyTo writes exactly sixteen bytes at the given offset.

One choice I considered and dropped is a convenience overload of the loader without an offset. It would add little over passing 0 and would only widen the surface. FromPacket already covers the real packet case of several records back to back. That is where a caller most needs an offset that is checked for the whole run up front and not only per record.

@@ -1,7 +1,9 @@
 /*
  * Defines the data shapes used while turning instrument packets into results. The main one is a
  * 16-byte raw measurement record whose bytes can be read as named fields, as 16-bit words or as
- * single bytes. Record structs hold IDF output: pre, point, OCP, analog, LSV, FRA and progress
+ * single bytes, and which can be loaded from or written back to a packet buffer at an offset,
+ * one record or a run of consecutive records at a time. Record structs hold IDF output: pre,
+ * point, OCP, analog, LSV, FRA and progress
  * data. Most IDF records carry a HasData flag that is false in a default-constructed value, so
  * such a record reads as empty until filled. The fi1_ constants name slot positions 0 to 31 of an
  * indexed array, and RPeripheralGroup is the one type with logic, deriving two line numbers from
@@ -25,11 +27,19 @@
         /// Explicit layout with Size 16 makes the named fields, the ushort words D1 to D6, DCR and
         /// DFlags, and the bytes b0 to b15 all overlay the same 16 bytes, so writing through one
         /// view changes the others. For example, DCR at offset 6 spans CR (byte 6) and BCR (byte
-        /// 7); on a little-endian machine CR is the low byte of DCR.
+        /// 7); on a little-endian machine CR is the low byte of DCR. FromBytes and FromPacket
+        /// load records from a packet buffer, and CopyTo and ToBytes write one back out; all of
+        /// them check that RecordSize bytes per record are available before touching the buffer.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Size = 16)]
         public struct MeasurementDataStruct
         {
+            /// <summary>
+            /// Number of bytes one raw record occupies in a packet; equal to the Size given in the
+            /// StructLayout attribute above.
+            /// </summary>
+            public const int RecordSize = 16;
+
             [FieldOffset(0)]
             public ushort DataX;
             [FieldOffset(2)]
@@ -87,7 +97,8 @@
             public ushort D5;
             /// <summary>
             /// The byte view maps b0 to b15 one to one onto offsets 0 to 15; b0 and b1 are the two
-            /// bytes of DataX and D1.
+            /// bytes of DataX and D1. FromBytes, FromPacket, CopyTo and ToBytes move data through
+            /// this view, so buffer byte i of a record always lands at offset i.
             /// </summary>
             [FieldOffset(0)]
             public byte b0;
@@ -121,6 +132,93 @@
             public byte b14;
             [FieldOffset(15)]
             public byte b15;
+
+            /// <summary>
+            /// Builds a record from RecordSize bytes of buffer starting at offset. Buffer byte i
+            /// goes to offset i, so no byte order is applied here; the word views read the bytes
+            /// as the machine orders them.
+            /// </summary>
+            public static MeasurementDataStruct FromBytes(byte[] buffer, int offset)
+            {
+                CheckRange(buffer, offset, 1);
+                MeasurementDataStruct record = new MeasurementDataStruct();
+                record.b0 = buffer[offset];
+                record.b1 = buffer[offset + 1];
+                record.b2 = buffer[offset + 2];
+                record.b3 = buffer[offset + 3];
+                record.b4 = buffer[offset + 4];
+                record.b5 = buffer[offset + 5];
+                record.b6 = buffer[offset + 6];
+                record.b7 = buffer[offset + 7];
+                record.b8 = buffer[offset + 8];
+                record.b9 = buffer[offset + 9];
+                record.b10 = buffer[offset + 10];
+                record.b11 = buffer[offset + 11];
+                record.b12 = buffer[offset + 12];
+                record.b13 = buffer[offset + 13];
+                record.b14 = buffer[offset + 14];
+                record.b15 = buffer[offset + 15];
+                return record;
+            }
+
+            /// <summary>
+            /// Reads count consecutive records starting at offset; record i starts at
+            /// offset + i * RecordSize. A count of 0 gives an empty array.
+            /// </summary>
+            public static MeasurementDataStruct[] FromPacket(byte[] buffer, int offset, int count)
+            {
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException("count");
+                CheckRange(buffer, offset, count);
+                MeasurementDataStruct[] records = new MeasurementDataStruct[count];
+                for (int i = 0; i < count; i++)
+                {
+                    records[i] = FromBytes(buffer, offset + (i * RecordSize));
+                }
+                return records;
+            }
+
+            /// <summary>
+            /// Writes the sixteen bytes of this record into buffer starting at offset; bytes
+            /// outside that window are left untouched.
+            /// </summary>
+            public void CopyTo(byte[] buffer, int offset)
+            {
+                CheckRange(buffer, offset, 1);
+                buffer[offset] = b0;
+                buffer[offset + 1] = b1;
+                buffer[offset + 2] = b2;
+                buffer[offset + 3] = b3;
+                buffer[offset + 4] = b4;
+                buffer[offset + 5] = b5;
+                buffer[offset + 6] = b6;
+                buffer[offset + 7] = b7;
+                buffer[offset + 8] = b8;
+                buffer[offset + 9] = b9;
+                buffer[offset + 10] = b10;
+                buffer[offset + 11] = b11;
+                buffer[offset + 12] = b12;
+                buffer[offset + 13] = b13;
+                buffer[offset + 14] = b14;
+                buffer[offset + 15] = b15;
+            }
+
+            public byte[] ToBytes()
+            {
+                byte[] buffer = new byte[RecordSize];
+                CopyTo(buffer, 0);
+                return buffer;
+            }
+
+            private static void CheckRange(byte[] buffer, int offset, int count)
+            {
+                if (buffer == null)
+                    throw new ArgumentNullException("buffer");
+                if (offset < 0 || offset > buffer.Length)
+                    throw new ArgumentOutOfRangeException("offset");
+                if ((long)count * RecordSize > buffer.Length - offset)
+                    throw new ArgumentException("Buffer too short for the requested measurement records.", "buffer");
+            }
         };
 
         /// <summary>
